Bubble nodes of type AECDMBubbleNodeInfo can be written to JSON, but they cannot be read back. Parsing such a string throws InvalidOperationException, and so does cloning such a node. The exception carries no explanation, so an unsupported type looks exactly like damaged text, and the real parse error is lost.

These nodes should survive the JSON round trip and be cloneable, like the 2D and 3D views. When a string still cannot be read, the exception should stay an InvalidOperationException but say what went wrong and keep the underlying parse error. Results for 2D and 3D views must not change.

JSONParse reads the string into a ViewInformationJSONObject and then returns whichever of its properties is filled. The property names have to match the subclass type names, because JSONStringify uses those names as keys. The wrapper only has View2DInformation and View3DInformation, so there is nowhere for an AECDMBubbleNodeInfo entry to land. The comment above the last throw admits this: those nodes cannot round-trip.

AECDMBubbleNodeInfo is a public class deriving from GeometryNodeInformation, so it inherits Clone, and Clone is a deep copy through JSON. It writes the node and then depends on JSONParse to read it back. A method that the base class offers to every subclass therefore fails every time for one of them. That makes this a defect in the base class, not a limitation that callers should have to work around.

Take the string {"AECDMBubbleNodeInfo":{"ViewName":"Site"}}. Today neither known property is filled, so both null checks fall through and the bare InvalidOperationException at the end is thrown. If the serializer rejected unknown keys, the empty catch would swallow that and the earlier bare throw would fire, so the caller sees the same thing either way. With a matching property on the wrapper, the entry is filled and JSONParse returns an AECDMBubbleNodeInfo whose ViewName is "Site".

The second weakness is what made the first one hard to notice. The catch block is empty, so whatever the serializer says about a malformed string is thrown away, and the null check then raises an exception with no message of its own. For a truncated string such as {"View3DInformation": the caller gets the framework's generic text about an invalid operation. I want that case to carry the serializer's message and the original exception as InnerException. The type stays InvalidOperationException, since callers may already catch it.

Once parse errors are thrown from the catch, the remaining null check covers only a parse that succeeds but yields nothing, which is probably what the literal null gives. I keep that check with its own message. A wrapper that parses but has none of the known entries, such as {}, gets a third message listing the type names JSONParse accepts. Three different causes then read as three different failures, where today all of them look identical.

I considered having Clone avoid JSON altogether, for instance through MemberwiseClone. That would share the message list and the phase and view set lists between the copies, so it would no longer be a deep copy, and it would leave JSONParse just as unable to read these nodes. Resolving the class from the key by reflection would cover future subclasses as well, but it would let the input text choose which type gets created, and it departs from the explicit wrapper this code already relies on. One more property on the wrapper follows the existing pattern and leaves the JSON format alone.

Order matters a little. A 2D entry wins over a 3D entry today, and I check the new entry after both. Any string that yields a 2D or 3D view now therefore yields the same one afterwards, even if it also holds an AECDMBubbleNodeInfo entry. The document structure task calls JSONParse on view info strings and goes on to match the result by UniqueId, so it keeps getting what it gets today for ordinary views. The only difference there is that a bubble node string now returns an object where it used to throw.

One thing has to be checked outside this code: the serializer must be able to construct an AECDMBubbleNodeInfo. The 2D and 3D classes both have public parameterless constructors, and this class probably has one too, but that should be confirmed. If it cannot be constructed, the parse fails with an InvalidOperationException as it does now, except that the reason is finally attached. Any state of its own also has to be exposed through settable properties to survive the copy.

The comments need care as well. The remark that AECDMBubbleNodeInfo cannot round-trip becomes false and has to go. The summary on the wrapper should warn that a subclass without a property there can be written but not read back, because that is exactly how this gap arose. Clone's summary should point to the same rule, since it still throws for a type the wrapper lacks.

Tests should pin down a round trip and a Clone of an AECDMBubbleNodeInfo, checking the runtime type plus ViewName, Id and UniqueId, and that the clone is a separate object. The same round trip for a 2D and a 3D view guards the existing behaviour, and a string with several entries fixes the precedence. On the failure side, a truncated string should give InvalidOperationException with a non-null InnerException, while {} should give one with no inner exception and a message naming the three accepted types.

@@ -156,11 +156,14 @@
 
         /// <summary>
         /// The property names match the subclass type names, which JSONStringify uses as keys.
+        /// A subclass without a property here can be written by JSONStringify, but JSONParse
+        /// cannot read it back.
         /// </summary>
         public class ViewInformationJSONObject
         {
             private View2DInformation m_view2d;
             private View3DInformation m_view3d;
+            private AECDMBubbleNodeInfo m_aecdmBubbleNode;
 
             public View2DInformation View2DInformation {
                 get { return m_view2d; }
@@ -171,22 +174,35 @@
                 get { return m_view3d; }
                 set { m_view3d = value; }
             }
-        }
-
-
+
+            public AECDMBubbleNodeInfo AECDMBubbleNodeInfo {
+                get { return m_aecdmBubbleNode; }
+                set { m_aecdmBubbleNode = value; }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads back a string written by JSONStringify. It throws InvalidOperationException if the
+        /// string cannot be parsed or holds none of the types known to ViewInformationJSONObject.
+        /// </summary>
         public static GeometryNodeInformation JSONParse(string jsonString)
         {
             ViewInformationJSONObject viewInfoDict = null;
 
-            // Parse errors are swallowed and then turned into InvalidOperationException below.
+            // Parse errors are turned into InvalidOperationException, with the cause kept inside.
             try
             {
                 viewInfoDict = JsonSerializer.Parse<ViewInformationJSONObject>(jsonString);
             }
-            catch (Exception) {}
+            catch (Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The JSON string could not be parsed as view information: " + ex.Message, ex);
+            }
 
             if (viewInfoDict == null)
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException("The JSON string holds no view information.");
 
             // A 2D entry wins over a 3D entry if both are present.
             if (viewInfoDict.View2DInformation != null)
@@ -195,9 +211,16 @@
             if (viewInfoDict.View3DInformation != null)
                 return viewInfoDict.View3DInformation;
 
-            // Also thrown when the key is neither subclass name, such as AECDMBubbleNodeInfo, so
-            // those cannot round-trip.
-            throw new System.InvalidOperationException();
+            // Checked last, so a 2D or 3D entry still wins.
+            if (viewInfoDict.AECDMBubbleNodeInfo != null)
+                return viewInfoDict.AECDMBubbleNodeInfo;
+
+            // The key is none of the subclass names that ViewInformationJSONObject knows.
+            throw new System.InvalidOperationException(string.Format(
+                "The JSON string holds no known view information type. Known types: {0}, {1}, {2}.",
+                typeof(View2DInformation).Name,
+                typeof(View3DInformation).Name,
+                typeof(AECDMBubbleNodeInfo).Name));
         }
 
 
@@ -213,8 +236,8 @@
         }
 
         /// <summary>
-        /// Deep copy through JSON; it throws InvalidOperationException for types JSONParse does not
-        /// know.
+        /// Deep copy through JSON. It works for every type that has a property in
+        /// ViewInformationJSONObject and throws InvalidOperationException for any other type.
         /// </summary>
         public GeometryNodeInformation Clone()
         {
